When a caller asks a log table for rows above a threshold with a limit, it gets only the newest ones. A reader catching up in batches therefore skips rows in between. Let callers fetch the rows immediately after the threshold, oldest first, leaving existing queries unchanged.

The shared format for the threshold queries filters on IDs above the threshold, orders them descending and then applies the limit. GetNewer fills in a threshold and a limit on its own command, which is probably built from that same format; its construction still has to be checked. That suits a display of the latest entries, but not a consumer that processes the log forward and remembers the last ID it handled. When more rows wait than the limit allows, the limit drops the ones closest to the threshold, and moving the threshold to the highest ID received passes over them for good.

Take IDs 1 to 10, a threshold of 4 and a limit of 3. The descending order yields 10, 9, 8, and continuing from 10 yields nothing, so 5, 6 and 7 are never seen. With GetNewerAscending the same arguments yield 5, 6, 7, and continuing from 7 yields 8, 9, 10. Sorting the result of GetNewer in the caller would not help, because the limit has already discarded the rows. Asking for everything avoids the gap but gives up batching.

I prefer a separate method to changing the order in the existing format, since current callers may rely on newest first. Exceptions and TransmittersPeriodicStates both derive from PgLogTable with Int64 keys, so both gain the method without any change of their own. Deriving the command text from the existing format by swapping DESC for ASC keeps the filter and the parameters identical, and a command of its own means its parameters never overwrite those of newer. I leave the ID-only query alone, because a forward reader needs the rows themselves.

A limit of 0 goes through the same Count substitution as in GetNewer, so the two methods agree there. One limit remains: a row with a lower ID that becomes visible only after the reader has moved past it is still missed, which ordering cannot solve. A test should walk a table in batches smaller than its size and check that every ID appears once, in ascending order. It should also check that GetNewer still returns newest first, and that a threshold at the highest ID gives an empty result.

@@ -51,6 +51,11 @@
         newerIds = new NpgsqlCommand(string.Format(format, schema.TableName, schema.IdName, schema.IdName, limitName));
         newerIds.Parameters.AddRange(new NpgsqlParameter[] { schema.IdParameter, limitParameter() });
 
+        // The same filter, but oldest first, so the limit keeps the rows just above the threshold
+        // instead of the newest ones.
+        newerAscending = new NpgsqlCommand(string.Format(format.Replace("DESC", "ASC"), schema.TableName, rowText, schema.IdName, limitName));
+        newerAscending.Parameters.AddRange(new NpgsqlParameter[] { schema.IdParameter, limitParameter() });
+
         // The count variant cuts everything from ORDER BY onward, leaving only the WHERE filter
         // and no limit parameter.
         newerCount = new NpgsqlCommand(string.Format(Regex.Replace(format, @"ORDER BY.*", string.Empty), schema.TableName, @"count(1)", schema.IdName));
@@ -80,6 +85,7 @@
     NpgsqlCommand newerIds;
     NpgsqlCommand newerCount;
     NpgsqlCommand newer;
+    NpgsqlCommand newerAscending;
     NpgsqlCommand missingIds;
     NpgsqlCommand missingCount;
     NpgsqlCommand missing;
@@ -104,6 +110,16 @@
       newer.Parameters[schema.IdName].Value = threshold;
       newer.Parameters[limitName].Value = (limit == 0 ? Count : limit);
       return new rowReader(newer);
+    }
+    /// <summary>
+    /// Returns the rows that directly follow the threshold, oldest first. Passing the last ID
+    /// received as the next threshold walks the log in batches without leaving gaps.
+    /// </summary>
+    public IEnumerable<T> GetNewerAscending(long threshold, int limit)
+    {
+      newerAscending.Parameters[schema.IdName].Value = threshold;
+      newerAscending.Parameters[limitName].Value = (limit == 0 ? Count : limit);
+      return new rowReader(newerAscending);
     }
     public IEnumerable<K> GetMissingIds(List<long> alreadyHave, int limit)
     {
